The TCP tests only cover one frame split in two and three frames in one write, each on a single connection. Several realistic situations go untested. A frame can arrive one byte at a time. A boundary can fall inside the next header. Two clients can each have a half-sent frame at once. A client can close in the middle of a frame. A closed or refused connection should also free its place for a new client. The buffering and connection limits are where a slave goes wrong, so these cases should be pinned down by tests.

The slave under test receives Modbus TCP frames and must cut them out of a byte stream using the length field in bytes 4 and 5 of each header. The suite today checks this in one test. It writes the first 5 bytes of a frame, pauses, and writes the other 7. It then writes three whole frames in one call. Both cases are useful. Both also leave the header boundary in a comfortable place: the first split falls before the length field is complete, and the three-frame write has every frame complete. Nothing checks a reader that gets a frame a byte at a time. Nothing checks a second frame whose header is cut in two after the first frame has already completed in the same buffer.

The connection side has a similar gap. The refusal test shows that with Settings(0, port) the third client is closed while the second keeps working, and that a message starting with "Refused" is recorded. It never checks the other half of a connection limit, which is that a place comes back when a client leaves. A slave that counts connections up but never down would pass every test in the suite. It would still lock out all clients after a few reconnects.

A third gap is per-connection state. Every partial-frame test uses a single client. If the slave kept one receive buffer for all sockets, or carried the bytes of a departed client into the next one, no current assertion would notice. A client that dies in the middle of a frame is the obvious way to leave such leftovers behind.

So I want one coherent widening of the TCP coverage around how the slave reads and manages connections. I am not changing any existing expectation. Every current assertion stays as it is, and the new checks are appended to the two tests they naturally extend or placed in two new tests.

For byte-at-a-time delivery I need a small private helper next to ReadLog. It writes each byte with its own NetworkStream.Write call and sleeps briefly between them. Without more, the operating system could coalesce those writes into one segment through Nagle's algorithm, and the test would quietly stop testing what it claims. The helper therefore sets NoDelay on the client before writing. A sleep of 10 ms per byte keeps a 12-byte frame near 120 ms, well inside what the suite already spends on Thread.Sleep(100).

The existing framing test is the right home for two more cases. The first sends { 0, 0x10, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 } bytewise. Today that transaction is untested. After the change it must produce "00-10-00-00-00-" followed by REPLY_03, which expands to "00-10-00-00-00-05-01-03-02-00-05".

The second case builds a 24-byte buffer holding transaction 0x11 to unit 2 and then transaction 0x12 to unit 3. It writes the first 15 bytes, pauses, and writes the remaining 9. Bytes 12 to 14 are 0, 0x12, 0, so the first write ends with the start of the second header before its length field. The slave must answer 0x11 and then keep those three bytes rather than drop them or treat them as a bad header. The expected pair, read with Reply(a, 2), is "00-11-00-00-00-05-02-03-02-00-05-00-12-00-00-00-05-03-03-02-00-05". This uses the same unit 2 and unit 3 function 3 replies the existing three-frame assertion already relies on.

I choose transaction ids whose hex has only digits on purpose. The expectations compare against strings built by Harness. The existing strings show digits only, so the case of hex letters is not pinned anywhere I can rely on.

The interleaving test opens two clients. Client a sends the first 6 bytes of a unit 1 function 3 request with transaction bytes 21 00. Then b sends the first 6 bytes of a unit 2 function 4 request with 22 00. Then each sends its remaining 6. With per-connection buffers, a gets "21-00-00-00-00-" + REPLY_03 and b gets "22-00-00-00-00-03-02-84-01". That is the exception 01 that the first test already shows for unit 2 function 4. With a shared buffer, both replies would be garbage or missing. I keep the writes in a fixed order with short sleeps so the half-frames really sit on the slave at the same moment.

The refusal test gets a tail. After the existing "Refused" check, b is closed, and the test waits 100 ms for the slave to notice the close. A fourth client d must then be answered, here with transaction 2 to unit 1. Client a, which never left, must still get its reply to transaction 3. Calling Close on b inside its using block is safe, since Dispose after Close on a TcpClient does nothing harmful. The comment explains that the freed place is what lets d in.

The mid-frame disconnect test opens a and b. Client b writes 8 bytes whose length field announces 6 more, of which only 2 (unit 1, function 3) arrive, and then b closes. After a pause, a asks transaction 0x32 and must get "00-32-00-00-00-" + REPLY_03. That shows the dead connection's half-frame did not spill into a's stream. A new client c then connects. The test checks that c is answered on 0x33 and that run.Messages() contains nothing starting with "Refused", which confirms that b's place was actually released and not merely that a third slot happened to exist.

For edge cases, the waits are the only fragile part. The server detects a closed peer through a zero-byte read. That probably happens promptly on loopback, but the test cannot observe it directly. So the 100 ms pause matches what the suite already uses elsewhere and is not tuned lower. If Reply or Request time out on a missing answer, the failure surfaces as a mismatched string rather than a hang, the same way the existing unit 9 case works.

I also adjust the file's opening comment. It currently describes connections built by Harness and the status objects, run messages and log files the run produces, and it should mention that some tests write raw pieces, interleave clients, or close one part way through a frame. Nothing else in the file needs to move. ReadLog, REPLY_03, and the status, log and restart tests stay exactly as they are, and no name outside this file is touched.

What the new assertions pin down, taken together, is this. Frame assembly is driven only by the length field, whatever the read sizes. Leftover bytes after a complete frame are kept even when they are a partial header. Each socket has its own buffer that dies with it. The connection count goes down when a client leaves, so a refused or departed slot becomes usable again.

@@ -2,7 +2,9 @@
  * Starts a Modbus TCP slave through SlaveRun on a free local port, drives it with TcpClient
  * connections built by Harness, and checks replies as dash-separated hex strings. The tests also
  * read the status objects, run messages and log files that the run produces. Each test sets up the
- * run and its clients in using blocks so they are disposed when the test ends.
+ * run and its clients in using blocks so they are disposed when the test ends. Some tests write raw
+ * frames in pieces, interleave two clients or close a client part way through a frame, to check that
+ * each connection keeps its own receive buffer and frees its place when it goes away.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
             using (StreamReader reader = new StreamReader(new FileStream(Path.Combine(dir, name),
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes the bytes one at a time with a short pause between them, so the slave sees each
+        /// byte in a separate read. NoDelay stops the socket from gathering the bytes into one
+        /// segment.
+        /// </summary>
+        private static void WriteBytewise(TcpClient client, byte[] data)
+        {
+            client.NoDelay = true;
+            NetworkStream stream = client.GetStream();
+            for (int i = 0; i < data.Length; i++)
+            {
+                stream.Write(data, i, 1);
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -81,6 +99,45 @@
                 a.GetStream().Write(frames, 0, frames.Length);
                 Assert.Equal("00-07-00-00-00-05-02-03-02-00-05-00-09-00-00-00-05-03-03-02-00-05",
                     Harness.Reply(a, 2));
+
+                // A frame sent one byte at a time is answered once its last byte arrives.
+                WriteBytewise(a, new byte[] { 0, 0x10, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 });
+                Assert.Equal("00-10-00-00-00-" + REPLY_03, Harness.Reply(a));
+
+                // The boundary falls inside the second header: the first write ends with the first
+                // three bytes of transaction 0x12, whose length field only comes with the next write.
+                byte[] split = { 0, 0x11, 0, 0, 0, 6, 2, 3, 0, 0, 0, 1, 0, 0x12, 0, 0, 0, 6, 3, 3, 0, 0, 0, 1 };
+                a.GetStream().Write(split, 0, 15);
+                Thread.Sleep(100);
+                a.GetStream().Write(split, 15, split.Length - 15);
+                Assert.Equal("00-11-00-00-00-05-02-03-02-00-05-00-12-00-00-00-05-03-03-02-00-05",
+                    Harness.Reply(a, 2));
+            }
+        }
+
+        [Fact]
+        public void Tcp_partial_frames_from_two_clients_are_kept_apart()
+        {
+            string port = Harness.FreePort();
+            using (new SlaveRun(Harness.Settings(0, port)))
+            using (TcpClient a = Harness.Connect(port))
+            using (TcpClient b = Harness.Connect(port))
+            {
+                byte[] fromA = { 0x21, 0x00, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 };
+                byte[] fromB = { 0x22, 0x00, 0, 0, 0, 6, 2, 4, 0, 0, 0, 1 };
+                // Both clients send the first half of their frame before either sends the rest.
+                // If the slave pooled the bytes of both connections, neither frame would come out
+                // whole.
+                a.GetStream().Write(fromA, 0, 6);
+                Thread.Sleep(50);
+                b.GetStream().Write(fromB, 0, 6);
+                Thread.Sleep(50);
+                a.GetStream().Write(fromA, 6, 6);
+                Thread.Sleep(50);
+                b.GetStream().Write(fromB, 6, 6);
+                Assert.Equal("21-00-00-00-00-" + REPLY_03, Harness.Reply(a));
+                // Unit 2 answers function 4 with exception 01, as in the first test.
+                Assert.Equal("22-00-00-00-00-03-02-84-01", Harness.Reply(b));
             }
         }
 
@@ -98,6 +155,38 @@
                 Assert.Equal(0, c.GetStream().Read(new byte[8], 0, 8));
                 Assert.Equal("00-01-00-00-00-" + REPLY_03, Harness.Request(b, 1, 1, 3, 0, 0, 0, 1));
                 Assert.Contains(run.Messages(), m => m.StartsWith("Refused"));
+
+                // Once b goes away its place is free again, so a fourth client is accepted and
+                // answered while a stays connected and answered too.
+                b.Close();
+                Thread.Sleep(100);
+                using (TcpClient d = Harness.Connect(port))
+                    Assert.Equal("00-02-00-00-00-" + REPLY_03, Harness.Request(d, 2, 1, 3, 0, 0, 0, 1));
+                Assert.Equal("00-03-00-00-00-" + REPLY_03, Harness.Request(a, 3, 1, 3, 0, 0, 0, 1));
+            }
+        }
+
+        [Fact]
+        public void Tcp_client_that_closes_halfway_through_a_frame_leaves_the_others_answered()
+        {
+            string port = Harness.FreePort();
+            using (SlaveRun run = new SlaveRun(Harness.Settings(0, port)))
+            using (TcpClient a = Harness.Connect(port))
+            using (TcpClient b = Harness.Connect(port))
+            {
+                // b sends a header that announces six more bytes, sends only two of them and
+                // closes. The request it started must not leak into the stream of any other client.
+                b.GetStream().Write(new byte[] { 0, 0x31, 0, 0, 0, 6, 1, 3 }, 0, 8);
+                Thread.Sleep(50);
+                b.Close();
+                Thread.Sleep(100);
+
+                Assert.Equal("00-32-00-00-00-" + REPLY_03, Harness.Request(a, 0x0032, 1, 3, 0, 0, 0, 1));
+                // The place b held is free, so a new client is accepted and its first frame is read
+                // from the start rather than joined to the bytes b left behind.
+                using (TcpClient c = Harness.Connect(port))
+                    Assert.Equal("00-33-00-00-00-" + REPLY_03, Harness.Request(c, 0x0033, 1, 3, 0, 0, 0, 1));
+                Assert.DoesNotContain(run.Messages(), m => m.StartsWith("Refused"));
             }
         }
 
